The product card's language tuning only ever applies values and never puts any back. When the interface language changes while the card is alive and the language tuning runs again, sizes and margins from the previous language remain. Switching from Russian to Japanese leaves the Russian name size, description margin and button sizes in place. Switching to English leaves every earlier tweak. The card should always show exactly the XAML layout plus the current language's adjustments, whether the tuning runs for the first time or the tenth. This includes English, unknown languages and an unreadable language setting.

MultilingualChanges is public and only assigns properties. Each case in the switch touches its own subset of eight values: productDesc.FontSize, productDesc.Margin, productName.FontSize, the three text blocks set in the chained assignment, txtStartScan.FontSize and txtTryItNow.FontSize. Nothing restores the values that a case leaves alone. For "en" the outer if skips the switch entirely, and any code without a case falls through. Either way, whatever the previous call set stays on the control. The method's own doc comment admits this. Since the method is public, re-running it after a language switch is the obvious use, and that use is exactly what goes wrong.

Take Russian first and then Japanese. Today the Russian call sets the description to 9, the name to 17, the margin to (0,4,0,0), the Eula, separator and PP texts to 11, start-scan to 11 and try-it to 10. The Japanese call then sets only the description to 11.5. The card ends up with a Japanese description size but a Russian name size, margin and button sizes. From German to English is worse: the "en" check skips everything, so the German 10.5, 17, (0,3,0,0), 12 and 9 all remain under an English interface.

The cause is that the control has no record of its XAML starting point. The file header says languages outside the switch keep the XAML values, which is only true the first time. So the fix is to remember those eight values once, right after InitializeComponent, and to put them back at the start of every MultilingualChanges call before the switch applies the current language's subset.

I consider ClearValue on FontSizeProperty and MarginProperty instead, but that is wrong here. The XAML most likely sets these as local values, and clearing a local value falls back to the inherited or styled value, not the one the designer wrote. Capturing the actual values after InitializeComponent is the only way to get the designer's numbers back without repeating them in code. Another option is to make every case assign all eight properties. That would multiply the switch, copy XAML numbers into C#, and still leave "en" and unknown codes broken.

The capture step goes in the constructor between InitializeComponent and LoadIniStrings, as its own small method with its own try and catch, in the same style as LoadIniStrings. It reads the eight values into private fields and sets a flag when it finishes. The restore step checks that flag first and returns if it is not set. The constructor's try covers InitializeComponent, so if that throws, the capture never runs and the flag stays unset. In that case the restore must not write zeros or a default Thickness onto the card. With the flag set only on success, a half-finished capture never gets applied.

The restore call goes inside MultilingualChanges' try block, before the Singleton check. Putting it before the check means the "en" path, a missing Singleton and any unknown language code all end in the pure XAML layout. A null language makes ToLower throw, and that exception is still caught and logged as today. Because the restore has already run, though, the card then shows the XAML values rather than whatever the last good language left. This is a visible difference for callers who re-run the method, and it is the intended one. Any failure inside the restore is caught by the same catch and logged with the same "MultilingualChanges() " prefix.

On the first call from the constructor nothing changes in practice. The restore writes back the exact values it just read, so each property ends up with the same effective value it already had. Then the switch applies its subset as before. Every case keeps its numbers unchanged, and the Russian case's full-replacement margin comment remains accurate.

Two comments become false and need rewording. The doc comment on MultilingualChanges now has to say that each call starts again from the XAML values, so repeated calls do not accumulate. The file header's sentence about languages outside the switch has to say that this holds on every call, not only the first. The header's note that each step catches its own exceptions stays true, since the capture step follows the same pattern.

The existing usage, which creates a new card and later enumerates cards cast to this type, compiles and behaves as before. No public name changes, no signature changes, and the new members are private. MultilingualChanges is still public and still parameterless.

A test should create the card, note the XAML values, and run the language tuning with "ru" and then "ja". It should check that productName.FontSize, productDesc.Margin, txtStartScan.FontSize, txtTryItNow.FontSize and the three chained sizes are back at XAML values while productDesc.FontSize is 11.5. A second case goes from "de" to "en" and expects all eight values equal to the captured XAML ones. A third sets a null language after "fr" and expects XAML values plus one logged exception.

@@ -3,7 +3,9 @@
  * margins are then tuned for the current interface language. The constructor loads the strings
  * before it applies the language tweaks. Each step catches and logs its own exceptions, so a
  * failure in one does not stop the other, and the outer catch mainly covers InitializeComponent.
- * Languages outside the switch, English included, keep the XAML values.
+ * Languages outside the switch, English included, keep the XAML values. The XAML values are
+ * captured once after InitializeComponent and restored at the start of every language pass,
+ * so this holds on repeated calls too.
  */
 using DrariVo.Logging;
 using DrariVo.Helpers;
@@ -23,11 +25,23 @@
     {
         #region new UK
 
+        // XAML layout values captured after InitializeComponent, restored before each language pass.
+        private bool _xamlLayoutCaptured;
+        private double _defaultDescFontSize;
+        private double _defaultNameFontSize;
+        private Thickness _defaultDescMargin;
+        private double _defaultEulaFontSize;
+        private double _defaultSepratorFontSize;
+        private double _defaultPPFontSize;
+        private double _defaultStartScanFontSize;
+        private double _defaultTryItNowFontSize;
+
         public UcUtilityKitProduct()
         {
             try
             {                
                 InitializeComponent();
+                CaptureXamlLayout();
                 LoadIniStrings();
                 MultilingualChanges();
             }
@@ -59,16 +73,61 @@
         }
 
         /// <summary>
-        /// This method only sets properties and never resets them. Each case touches a subset, so
-        /// calling it again after a language change keeps values that were set for the earlier
-        /// language.
+        /// Remembers the XAML values of every property that MultilingualChanges may touch. The
+        /// flag is set only when all values were read, so a failed capture is never restored.
+        /// </summary>
+        private void CaptureXamlLayout()
+        {
+            try
+            {
+                _defaultDescFontSize = productDesc.FontSize;
+                _defaultNameFontSize = productName.FontSize;
+                _defaultDescMargin = productDesc.Margin;
+                _defaultEulaFontSize = productEula.FontSize;
+                _defaultSepratorFontSize = productSeprator.FontSize;
+                _defaultPPFontSize = productPP.FontSize;
+                _defaultStartScanFontSize = txtStartScan.FontSize;
+                _defaultTryItNowFontSize = txtTryItNow.FontSize;
+                _xamlLayoutCaptured = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("UcUtilityKitProduct | CaptureXamlLayout | Exception: ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the captured XAML values so that no earlier language's tweaks remain.
+        /// </summary>
+        private void RestoreXamlLayout()
+        {
+            if (!_xamlLayoutCaptured)
+                return;
+
+            productDesc.FontSize = _defaultDescFontSize;
+            productName.FontSize = _defaultNameFontSize;
+            productDesc.Margin = _defaultDescMargin;
+            productEula.FontSize = _defaultEulaFontSize;
+            productSeprator.FontSize = _defaultSepratorFontSize;
+            productPP.FontSize = _defaultPPFontSize;
+            txtStartScan.FontSize = _defaultStartScanFontSize;
+            txtTryItNow.FontSize = _defaultTryItNowFontSize;
+        }
+
+        /// <summary>
+        /// Every call first restores the XAML values and then applies the current language's
+        /// subset, so calling it again after a language change does not keep values that were
+        /// set for the earlier language.
         /// </summary>
         public void MultilingualChanges()
         {
             try
             {
+                RestoreXamlLayout();
+
                 // The code is lower-cased before the comparison, so "DE" matches "de". A null
-                // language makes ToLower throw, and the catch below logs it.
+                // language makes ToLower throw after the XAML values are restored, and the
+                // catch below logs it.
                 if (Singleton.getObject() != null && Singleton.getObject().getLanguage().ToLower() != "en")
                 {
                     switch (Singleton.getObject().getLanguage().ToLower())
